The button's mouse and keyboard handlers repeat themselves. Every place that changes the button's visual state also has to ask for a repaint, and the pairing is written out by hand each time. The test for which keys count as a click is spelled out in full for both key press and key release. If one copy drifts, the button can show a stale image, or react to a key going down but not to its release. State each rule once, with the same keys, images, repaints and click behaviour as today.

The handlers hold two small rules that are never stated as rules. The first is that assigning _graphicsButtonState must be followed by this.Invalidate(), because otherwise the control keeps showing the image for the previous state until something else repaints it. The second is that Space, Return and Escape are the keys that act as a click. The first pairing is written six times, twice in the key handlers and four times in the mouse handlers. The second appears as the same two-line condition in key-down and key-up.

Nothing is wrong with the results today; the weakness is in what happens when someone touches this code. Suppose a key is added to the key-down condition only. Pressing it would set Depressed, and releasing it would skip the key-up branch, so neither the click nor the return to Normal would happen. A new handler that assigns the field and forgets Invalidate would be just as easy to write and would look correct on a quick read.

I want one private method that takes the new GraphicsButtonState, stores it and invalidates, and one private static predicate that answers whether a Keys value is a click key. The six assignments then become calls to the first, and both key handlers ask the second. I am calling them ChangeButtonState and IsClickKey, and putting them directly after the mouse handlers. The predicate can be static because its answer depends only on the key passed in.

The obvious temptation is to skip the repaint when the new state equals the old one. I am leaving that out. A held key probably delivers repeated key-down events, and each one currently invalidates; mouse-up after mouse-enter does too. Dropping those repaints would be a change in behaviour, however small, and the aim here is only to say the same thing once. Turning the state into a property with a repainting setter would also work, but a plain assignment that repaints hides the side effect, whereas a method name at the call site makes it clear that something happens.

I am also not folding the two key handlers together. They share the key test but do different work: key-down only shows the depressed image, while key-up may raise Clicked and then goes back to Normal. The order in key-up matters, since the click is raised before the state is reset, so the reset call stays exactly where the assignment is. The comment there about a mouse leave cancelling the click also stays true, because leaving still sets Normal.

Take Escape as an example. Today key-down evaluates the first pair of comparisons as false and the last as true, so the state becomes Depressed and the control is invalidated. With the predicate, Keys.Escape again gives true, and the call stores Depressed and invalidates. For Keys.A all three comparisons are false under both forms, so the state is untouched and no repaint is requested. For a pointer entering and then pressing, the state goes Highlight then Depressed, with one Invalidate per step, before and after. I pass e.KeyCode, the same value compared now, so modifiers are treated as they are today.

Callers should notice nothing. The action panel sets AllowKeyboard to true on both its proceed and cancel buttons and subscribes to Clicked on each, so the keyboard route matters in practice. The early return on _allowKeyboard stays ahead of the key test in both handlers, and everything I am adding is private.

A test should pin the keyboard behaviour from outside: with the control visible and enabled, each of Space, Return and Escape pressed and released raises Clicked once, and a letter key raises nothing. A second case should press Space, send a mouse leave, then release Space, and expect no Clicked, since that path depends on the shared state being stored properly by a mouse handler and read by a key handler. Counting Invalidated events over an enter, down, up and leave sequence would confirm that each step still asks for its own repaint.

@@ -190,11 +190,9 @@
 
             // Key-down only shows the depressed image; the click is deferred to key-up so holding
             // the key does not fire repeatedly.
-            if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) ||
-                 e.KeyCode == Keys.Escape)
-            {
-                _graphicsButtonState = GraphicsButtonState.Depressed;
-                this.Invalidate();
+            if (IsClickKey(e.KeyCode))
+            {
+                ChangeButtonState(GraphicsButtonState.Depressed);
             }
         }
 
@@ -202,8 +200,7 @@
         {
             if (!_allowKeyboard) return;
 
-            if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) ||
-                 e.KeyCode == Keys.Escape)
+            if (IsClickKey(e.KeyCode))
             {
                 // A mouse leave between key-down and key-up resets the state to Normal and cancels
                 // the click. For example, press Space, move the pointer off, then release Space,
@@ -215,35 +212,48 @@
                 }
                 // The state returns to Normal after any of the three keys is released, whether or
                 // not a click fired.
-                _graphicsButtonState = GraphicsButtonState.Normal;
-                this.Invalidate();
+                ChangeButtonState(GraphicsButtonState.Normal);
             }
         }
 
         private void GraphicsButtonOnMouseDown(object sender, MouseEventArgs e)
         {
-            _graphicsButtonState = GraphicsButtonState.Depressed;
-            this.Invalidate();
+            ChangeButtonState(GraphicsButtonState.Depressed);
         }
 
         private void GraphicsButtonOnMouseUp(object sender, MouseEventArgs e)
         {
             // After release the highlight image is shown; the click itself arrives separately
             // through GraphicsButtonOnClick.
-            _graphicsButtonState = GraphicsButtonState.Highlight;
+            ChangeButtonState(GraphicsButtonState.Highlight);
+        }
+
+        private void GraphicsButtonOnMouseEnter(object sender, EventArgs e)
+        {
+            ChangeButtonState(GraphicsButtonState.Highlight);
+        }
+
+        private void GraphicsButtonOnMouseLeave(object sender, EventArgs e)
+        {
+            ChangeButtonState(GraphicsButtonState.Normal);
+        }
+
+        /// <summary>
+        /// Stores the new state and requests a repaint, even when the state is the same as before.
+        /// </summary>
+        private void ChangeButtonState(GraphicsButtonState newState)
+        {
+            _graphicsButtonState = newState;
             this.Invalidate();
         }
 
-        private void GraphicsButtonOnMouseEnter(object sender, EventArgs e)
-        {
-            _graphicsButtonState = GraphicsButtonState.Highlight;
-            this.Invalidate();
-        }
-
-        private void GraphicsButtonOnMouseLeave(object sender, EventArgs e)
-        {
-            _graphicsButtonState = GraphicsButtonState.Normal;
-            this.Invalidate();
+        /// <summary>
+        /// Tells whether pressing and releasing the key counts as a click. Key-down and key-up
+        /// must agree on this, or a pressed button would not be released.
+        /// </summary>
+        private static bool IsClickKey(Keys keyCode)
+        {
+            return keyCode == Keys.Space || keyCode == Keys.Return || keyCode == Keys.Escape;
         }
 
         /// <summary>
